The step that creates an object from a registered type is one long method. Parsing property names into a name-to-size table, picking the array sizes, declaring the members and assigning the values are all tangled together. The parsing alone runs to three nested loops with inline regex calls and a remove-then-add dance on the dictionary, which makes the actual flow of the step hard to follow. I want the step to read as a short sequence of stages, with each stage readable on its own. The table built, the members declared and every error raised must stay exactly as they are today.

Today `ExecuteStep` does everything inline once the type lookup succeeds. It creates a `Dictionary<string, string>` and loops over `binder.PropertyList`. For each property it splits the raw name on dots and builds up `bufferName` one element at a time. For each element it runs `Regex.Matches` with the pattern `\((.*?)\)`, strips every match from `bufferName`, and keeps the last match in `examElement`. If that is not blank, it trims leading dots, looks the name up, asks `FunctionRuntime.LargerSize` to compare, and then removes and re-adds the key if the answer changed. After that come three locals for the array sizes, the `DeclareMembers` call and the `UpdateVariable` loop. The parsing takes up most of the method's height and sits four levels deep inside `try`, `if` and two `foreach` loops.

The awkwardness is structural rather than a bug. A reader who wants to know what the step does has to get past about sixty lines of string handling before reaching the two calls that matter, `DeclareMembers` and `UpdateVariable`. The string handling itself mixes two concerns: extracting the parenthesised group from a single element, and merging that group into the table under the right name. The pattern string is also redeclared as a local inside the branch, even though it never varies.

My plan is to pull the table-building out into a private instance method, `CollectPropertySizes(CreateObjectBinder binder)`, that returns the dictionary. Inside the step, the whole block collapses to one line that assigns `properties`. Within that method, the innermost regex loop becomes a private static helper, `StripValueGroups(string element, ref string bufferName)`. It removes every match from `bufferName` and returns the last match, or an empty string when there is none. That is exactly what the inner `foreach` does now: `examElement` starts as `string.Empty`, is overwritten by each match, and each match is replaced out of `bufferName`. The pattern moves to a private const on the class, so its one explanatory comment lives next to the value.

I use a `ref` parameter because the caller's `bufferName` has to see the stripped text. It accumulates across elements, and the later `TrimStart('.')` is written back into it. Returning a small tuple or out-pair would also work, but `ref` keeps the call site closest to what the loop does today. It also keeps the mutation of `bufferName` visible where it was. I keep `bufferName = bufferName.TrimStart('.')` as an in-place assignment inside the loop, not just trimming the lookup key. The trimmed value then flows into the next element's concatenation exactly as before.

I considered going further and passing `binder.PropertyList` itself rather than the binder. I do not know the declared type of that member, only that it can be enumerated as `Property`. Taking the binder avoids guessing a collection type. I also considered turning the `st != null && st.DerivedType != null` test into an early return to remove one level of nesting. That would reindent every remaining line in the branch for little gain once the parsing is gone, so I leave the branch as it is.

The remove-then-add on the dictionary becomes a single indexer assignment, `properties[bufferName] = size`, still guarded by `size != defaultValue`. Both forms leave the key mapped to `size`, and neither throws: the old code removed the key before `Add`, and the indexer simply overwrites. `TryGetValue` still runs first, so `defaultValue` is null for a new name and holds the previous size for a repeated one. The call to `FunctionRuntime.LargerSize` gets the same two arguments in the same order. I keep that call in an instance method, not a static one, so it resolves the same way it does inside `ExecuteStep` today.

The array sizes get a smaller simplification. The `if (binder.IsArray)` block that overwrites three zero-initialised locals becomes three conditional expressions, such as `binder.IsArray ? binder.RRows : 0`. `RRows`, `RColumns` and `RDepth` are still read only when `IsArray` is true, so a binder that only fills them for arrays behaves the same. The comment saying non-array types keep all three sizes at zero stays true.

The regex calls stay fully qualified as `System.Text.RegularExpressions.Regex` and `...Match`, as they are written now. Adding a `using` for that namespace could bring `Match` or `Regex` into conflict with a type of the same name in one of the plugin namespaces already imported, which may be why the file spells them out. This is a refactor, so I take no risk there.

Here is a worked example. Take a single property named `Track.Name(5)`. The split gives `Track` and `Name(5)`. For `Track` there is no match, `StripValueGroups` returns empty, `bufferName` is `.Track`, and nothing is added. For `Name(5)`, `bufferName` becomes `.Track.Name(5)`. The helper strips `(5)` to leave `.Track.Name` and returns `(5)`. The trim gives `Track.Name`, the lookup misses, and per the existing comment `LargerSize` keeps `(5)`, so the table holds `Track.Name` mapped to `(5)`. The present code produces the same entry by the same steps, only written out inline.

A second example covers the merge path. Add a second property `Track.Name(8)` after the first. The old code looks up `(5)`, calls `LargerSize("(8)", "(5)")`, and if the result differs from `(5)` it removes the key and adds it back with the result. The new code makes the same call with the same arguments and, under the same condition, assigns the result through the indexer. The final value for `Track.Name` is identical.

Edge cases carry over unchanged because the logic is moved, not altered. A name with an empty leading element, such as `.A(1)`, gives `bufferName` `..A(1)`, then `..A` after stripping, then `A` after the trim, in both versions. An element with several groups, such as `A(1)(2)`, still strips both and records `(2)`. An empty `PropertyList` still yields an empty dictionary. Any exception other than an `AutoMateException` from the regex or from `LargerSize` is still thrown inside the `try`, so it is still wrapped as `CreatingTypeFailed`, because the helper is called from the same spot.

Nothing outside this class should notice the change. `ExecuteStep` keeps its signature, the new members are private, and `DeclareMembers` and `UpdateVariable` get the same arguments in the same order. The `UpdateVariable` loop still expands names and values, while the table is still built from the raw, unexpanded names. The comment that points this out remains accurate, since the table is now built by the helper called just above it.

A test should pin down the table handed to `DeclareMembers` for a handful of property lists. These should cover a plain dotted name, a name with several parenthesised groups in one element, a name with a leading dot, and two properties sharing a name with different sizes, so the `LargerSize` path runs. It should also check that a non-array binder yields zero sizes and an array binder passes `RRows`, `RColumns` and `RDepth` through. Finally, the missing-type case should still throw `TypeNotDefine`, and a session entry that is not an `AutoMateType` should still do nothing.

@@ -12,6 +12,9 @@
     [ActivityRuntime(Executes = typeof(AutoMate.Plugins.Advanced.Activities.Type.CreateObjectActivity))]
     public class CreateObjectRuntime : ActivityRuntime
     {
+        // Non-greedy, so for "Name(Value)" the match is "(Value)" and the parentheses
+        // are kept in examElement.
+        private const string ValueGroupPattern = @"\((.*?)\)";
 
         /// <summary>
         /// Throws if no type is registered under the name. When the session entry is not an
@@ -37,79 +40,17 @@
 
                 if (st != null && st.DerivedType != null)
                 {
-                    //Dictionary for saving property's name and default value
-                    //which will be created with DeclareMembers method
-                    Dictionary<string, string> properties = new Dictionary<string, string>();
-
-                    // Non-greedy, so for "Name(Value)" the match is "(Value)" and the parentheses
-                    // are kept in examElement.
-                    string pattern = @"\((.*?)\)";
+                    //Dictionary of property's name and default value
+                    //which will be created with DeclareMembers method.
                     // Did not try to combine with DeclareMembers method
                     // since the Property type equals "type +- value list", 
                     // It need those names and values in advance
-                    foreach (Property newProperty in binder.PropertyList)
-                    {
-                        //Convert Master(Track(Name(Value))) into Master.Track.Name
-                        string bufferName = string.Empty;
-                        // A name with no dots gives one element, so bufferName becomes ".Name"
-                        // before the leading dot is trimmed.
-                        string[] elements = newProperty.Name.Split('.');
-                        foreach (string element in elements)
-                        {
-                            bufferName += "." + element;
-                            //Extract the innermost element and value 
-                            //(Name(Value) in example above)
-                            string examElement = string.Empty;
-                            // If there are several groups, examElement keeps the last match, but
-                            // every match is stripped from bufferName.
-                            foreach (System.Text.RegularExpressions.Match match
-                                     in System.Text.RegularExpressions.Regex.Matches(element, pattern))
-                            {
-                                examElement = match.Groups[0].Value;
-
-                                //Remove the same part in element and bufferName, 
-                                //Assume the remainder part is just name, eg. Name
-                                //Note the remainder part might be a sub Structure 
-                                //which invokes this method next time
-                                bufferName = bufferName.Replace(examElement, string.Empty);
-                            }
-
-                            // Elements with no parenthesised part add nothing to properties.
-                            if (!string.IsNullOrWhiteSpace(examElement))
-                            {
-                                string defaultValue = string.Empty;
-                                //Trim the preceding '.' then get its name and value
-                                bufferName = bufferName.TrimStart('.');
-                                // TryGetValue leaves defaultValue null when the key is absent, and
-                                // FunctionRuntime.LargerSize then keeps examElement, so a new name
-                                // is always added.
-                                properties.TryGetValue(bufferName, out defaultValue);
-                                //Keep value if it's provided either default value 
-                                //or property value
-                                string size = FunctionRuntime.LargerSize(examElement, defaultValue);
-                                if (size != defaultValue)
-                                {
-                                    if (properties.ContainsKey(bufferName))
-                                        properties.Remove(bufferName);
-
-                                    properties.Add(bufferName, size);
-                                }
-
-                            }
-                        }
-                    }
+                    Dictionary<string, string> properties = CollectPropertySizes(binder);
 
                     // For non-array types all three sizes stay zero.
-                    int rows = 0;
-                    int columns = 0;
-                    int depth = 0;
-
-                    if (binder.IsArray)
-                    {
-                        rows = binder.RRows;
-                        columns = binder.RColumns;
-                        depth = binder.RDepth;
-                    }
+                    int rows = binder.IsArray ? binder.RRows : 0;
+                    int columns = binder.IsArray ? binder.RColumns : 0;
+                    int depth = binder.IsArray ? binder.RDepth : 0;
 
                     // This must come before the updates below, because they pass false for
                     // declaring and need the members to exist already.
@@ -139,5 +80,64 @@
                 throw new ActivityException(AdvancedErrors.CreatingTypeFailed, string.Format(R.ErrorTypeFailed_f, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Builds the name/size dictionary for DeclareMembers from the raw property names.
+        /// </summary>
+        private Dictionary<string, string> CollectPropertySizes(CreateObjectBinder binder)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            foreach (Property newProperty in binder.PropertyList)
+            {
+                //Convert Master(Track(Name(Value))) into Master.Track.Name
+                string bufferName = string.Empty;
+                // A name with no dots gives one element, so bufferName becomes ".Name"
+                // before the leading dot is trimmed.
+                foreach (string element in newProperty.Name.Split('.'))
+                {
+                    bufferName += "." + element;
+                    string examElement = StripValueGroups(element, ref bufferName);
+
+                    // Elements with no parenthesised part add nothing to properties.
+                    if (string.IsNullOrWhiteSpace(examElement))
+                        continue;
+
+                    //Trim the preceding '.' then get its name and value
+                    bufferName = bufferName.TrimStart('.');
+                    // TryGetValue leaves defaultValue null when the key is absent, and
+                    // FunctionRuntime.LargerSize then keeps examElement, so a new name
+                    // is always added.
+                    string defaultValue;
+                    properties.TryGetValue(bufferName, out defaultValue);
+                    //Keep value if it's provided either default value or property value
+                    string size = FunctionRuntime.LargerSize(examElement, defaultValue);
+                    if (size != defaultValue)
+                        properties[bufferName] = size;
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Removes every parenthesised group of element from bufferName and returns the last
+        /// group, parentheses included, or an empty string when there is none.
+        /// </summary>
+        private static string StripValueGroups(string element, ref string bufferName)
+        {
+            string examElement = string.Empty;
+            foreach (System.Text.RegularExpressions.Match match
+                     in System.Text.RegularExpressions.Regex.Matches(element, ValueGroupPattern))
+            {
+                examElement = match.Groups[0].Value;
+
+                //Remove the same part in element and bufferName, 
+                //Assume the remainder part is just name, eg. Name
+                bufferName = bufferName.Replace(examElement, string.Empty);
+            }
+
+            return examElement;
+        }
     }
 }
